A shape can be handed out while its model is still loading, but what callers ask of it in that time is partly lost. Colliders removed early come back with the model, the layer chosen early is replaced by the one from the content row, and effects put in early stay on the container instead of the model. Removing colliders also misses hidden parts. These requests should hold for the model when it arrives, and removal should cover hidden parts too. Callers should also be able to tell whether the model is there yet. Shapes set up after loading otherwise behave as now.

The class comment says that Transform is the container's own until the model has loaded. So a shape has two phases of life, and the public methods accept calls in both of them. What I notice is that three of those methods only do their full job in the second phase, and nothing tells the caller so.

RemoveColliders is the plainest case. It walks the colliders found under Container at that moment and destroys them. Before the model is in, there is normally nothing of the model to find, so the loop does nothing useful. SetModel then parents the model to the container with all its colliders intact, and the earlier request has left no trace.

SetLayer loses its effect differently. It does set the layer on Container straight away, but SetModel finishes with SetLayer(IslandObject.isPassable), which always takes the value from the content row. Take a row with isPassable false and a caller that calls SetLayer(true) while the model loads. Today the container gets PassableLayer, and then, once the model arrives, SolidLayer. With the choice remembered, the same sequence ends on PassableLayer.

AddObject parents the effect to Transform. Before loading that is the container, so the effect becomes a sibling of the model rather than a child of it. Its comment promises that the instance goes into the model. If a caller later moves or turns the model through Transform, an early effect stays behind while a late one follows. A lookup by GetComponentInParent for Shape, which the combat code does from a hit collider, also probably finds nothing from an early effect, because the Shape component sits on the model.

The alternative would be to make every caller wait. ShapeManager does raise OnShapeReady with the shape, and a caller can subscribe to that. But it spreads the knowledge of the two phases over all callers, and a mistake is silent. CapturePointsController, for one, takes Transform.gameObject and calls RemoveColliders on the shape; whether that always happens after loading still has to be checked. The instance already knows when its model comes, so it is the right place to keep the requests.

I also consider a general queue of actions replayed in SetModel. It is shorter, but it delays the effects callers see at once today: the layer on the container and the effect appearing in it. It would also replay superseded calls one after the other. Keeping the state is clearer: a nullable bool for the layer, a flag for the colliders, and a list of the effects that still wait.

The layer needs the nullable, because there are three situations: nobody has chosen, somebody chose passable, somebody chose solid. While it is null, the row's isPassable decides, so a shape that no caller touches gets the same layer in SetModel as before. SetLayer stores the choice and applies it immediately; SetModel applies whatever is in force. The last call wins, in both phases. A caller that wants the row's value back can simply pass it.

For colliders I have to be careful about what gets stripped when the model arrives. If SetModel repeated the removal over the whole Container, it would also hit an effect that was added after RemoveColliders, and such an effect keeps its colliders today. So the late removal looks at the model only, and it runs before the waiting effects are moved into the model. An effect that was already in the container when RemoveColliders was called loses its colliders at that call, just as now.

There is a second gap in the same loop. GetComponentsInChildren without an argument skips inactive children, and the shape has an Active switch, so a container may well be hidden when a model arrives or when a caller asks for removal. Under the present call, a hidden shape with a collider on a child part keeps it, and that collider is back in play as soon as the shape is shown. Passing true includes inactive objects. This changes something even for a loaded model: parts that are switched off now lose their colliders too. That is what removing a shape's colliders should mean, and the task names it.

Effects are still instantiated and shown at once, parented to the container. Each one that comes before the model is noted, and when the model is in, it is parented to Transform with worldPositionStays false, the same call a late effect gets. So its local offset is kept and is then read relative to the model. For a model with a local scale of 2, an effect at a local offset of 1 on the y axis sits at 1 in container space today when added early, ignoring any offset and turn of the model, and at 2 once it moves in, which is where a late one lands already. The visible jump on arrival is the price of both orders ending the same way.

An effect may be gone before the model comes, for instance one that destroys itself after playing. The list then still holds a reference that Unity compares equal to null, and touching its transform would throw inside SetModel. So the move skips such entries. Afterwards the list is cleared, since from then on AddObject parents straight to the model and has nothing to note.

The order within SetModel matters in one more respect. The layer comes last, after the effects have moved. It is set on Container as before, and GameObjectUtils.SetLayer probably goes down through the children, so effects that were in the container get the shape's layer on arrival in either arrangement. If SetModel receives null it returns early as it does now, nothing is consumed, and the shape keeps counting as one without a model.

Telling the phases apart is needed inside AddObject anyway, and callers that read Transform have the same question, since they get either the container's transform or the model's. Comparing Transform with Container.transform works but has to be known. I therefore make the answer a public read-only property that turns true in SetModel. No existing signature changes, so callers that use Transform, Container, RemoveColliders or Animate compile as they do.

A test should run each request in both orders and compare the end state: a model with a collider on an inactive child and RemoveColliders called before or after SetModel, SetLayer(true) on a solid row before or after, an effect added before or after and found under the model both times. It should wait a frame before counting colliders, because Destroy takes effect late. Two more cases are worth pinning down: a shape nobody touches keeps its colliders and the row's layer, and an early effect destroyed before the model arrives does not disturb loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolleTo.Infrastructure.FileSystem;
 using SolleTo.Utils.Unity;
 using UnityEngine;
@@ -8,6 +9,8 @@
     /// <summary>
     /// One placed object of the island: its content row, a container at its place and the model
     /// instantiated in it (Transform; the container's own until the model has loaded).
+    /// The layer, the removal of colliders and the effects that callers ask for before the model
+    /// has loaded hold for the model too when it comes.
     /// </summary>
     public class ShapeInstance
     {
@@ -29,6 +32,20 @@
 
         public int id => IslandObject.id;
         public int typeId => IslandObject.type_id;
+
+        /// <summary>
+        /// True once the model is in the container; until then Transform is the container's own.
+        /// </summary>
+        public bool HasModel { get; private set; }
+
+        // The layer a caller chose; null while the content row decides.
+        private bool? _passable;
+
+        // A caller wants the shape without colliders, those of a model still loading included.
+        private bool _collidersRemoved;
+
+        // Effects added before the model has loaded; they move into it when it comes.
+        private readonly List<GameObject> _waitingObjects = new List<GameObject>();
 
         public bool Active
         {
@@ -58,13 +75,21 @@
             max = new Vector3(p.x + half.x, p.y + half.y, p.z + half.z);
         }
 
+        /// <summary>
+        /// Puts the loaded model into the container and gives it what callers asked of the shape
+        /// while it was loading.
+        /// </summary>
         internal void SetModel(GameObject model)
         {
             if (model == null) return;
             model.transform.SetParent(Container.transform, false);
             Transform = model.transform;
+            HasModel = true;
             model.AddComponent<Shape>().instance = this;
-            SetLayer(IslandObject.isPassable);
+            // Before the effects move in: one added after the removal keeps its colliders.
+            if (_collidersRemoved) DestroyColliders(model);
+            MoveWaitingObjects();
+            ApplyLayer();
         }
 
         public void Animate(string animation)
@@ -80,27 +105,61 @@
         {
         }
 
+        /// <summary>
+        /// Takes the colliders off everything in the container, hidden parts too. A model that
+        /// loads later comes without its colliders.
+        /// </summary>
         public void RemoveColliders()
         {
-            foreach (var collider in Container.GetComponentsInChildren<Collider>())
+            _collidersRemoved = true;
+            DestroyColliders(Container);
+        }
+
+        private static void DestroyColliders(GameObject root)
+        {
+            // The shape may be hidden at the moment, so inactive objects count as well.
+            foreach (var collider in root.GetComponentsInChildren<Collider>(true))
             {
                 UnityEngine.Object.Destroy(collider);
             }
         }
 
+        /// <summary>
+        /// Chooses the layer in place of the content row, also for a model that loads later.
+        /// </summary>
         public void SetLayer(bool passable)
         {
+            _passable = passable;
+            ApplyLayer();
+        }
+
+        private void ApplyLayer()
+        {
+            bool passable = _passable ?? IslandObject.isPassable;
             GameObjectUtils.SetLayer(Container, passable ? PassableLayer : SolidLayer);
         }
 
         /// <summary>
-        /// Puts an instance of the loaded file (an effect) into the model.
+        /// Puts an instance of the loaded file (an effect) into the model. Until the model has
+        /// loaded the instance stands in the container.
         /// </summary>
         public void AddObject(FileHolder holder)
         {
             if (holder == null) return;
             var obj = holder.Instantiate() as GameObject;
-            if (obj != null) obj.transform.SetParent(Transform, false);
+            if (obj == null) return;
+            obj.transform.SetParent(Transform, false);
+            if (!HasModel) _waitingObjects.Add(obj);
+        }
+
+        private void MoveWaitingObjects()
+        {
+            foreach (var obj in _waitingObjects)
+            {
+                // An effect may have ended and destroyed itself in the meantime.
+                if (obj != null) obj.transform.SetParent(Transform, false);
+            }
+            _waitingObjects.Clear();
         }
 
         internal void Destroy()
